The title screen only ever switches from the start button to the continue button, never back. When the title is reopened after the save's continue point has gone, or when the first-launch reset clears progress on the first tap, a stale continue button stays up and the start button stays hidden. The visible buttons should always match the save's current continue state.

When the title opens, OnOpen reads the save and checks whether ContinueType differs from CustomSaveData.CONTINUE_SCENE.NONE. If it does, it hides startButton and shows continueButton. There is no other branch, so nothing puts the buttons back when there is nothing to continue. Its own comment admits that this code never re-shows startButton. The title view is reopened over the same objects, for example after Close() in StartScene. So a continue button shown once stays shown for the rest of the session, even after the continue point is gone. The second gap is in OnTapFirst. On the first launch it calls resetSaveData and writes the save, but the buttons were already chosen in OnOpen from the data as it was before the reset.

Here is a concrete case. The title opens with ContinueType ESCAPE, so it shows continue and hides start. Later the save's ContinueType becomes NONE and the title opens again. Today startButton stays false and continueButton stays true. Tapping continue then drops into the default branch of StartScene and starts a new game behind a button labelled continue. After the fix, the same reopening gives startButton true and continueButton false. A test of the title state would assert exactly that pair, and the opposite pair when a continue type is set.

I want the button choice in one place that sets both objects from a single boolean. One call sets startButton to the negation and continueButton to the value, so the two can never both be shown or both be hidden. OnOpen calls it where the one-sided block stands now. OnTapFirst calls it again after the first-launch reset and write. A branch could be patched inline in OnOpen, but that would leave the reset path stale and would copy the condition into a second method. After the reset I read the save again through sm.GetSaveData(). resetSaveData probably replaces the stored object, so the saveObj local may no longer be the live data. The existing FirstStart write already leans on that local, and I leave it as it is.

On the first launch, ViewMenu is started before the reset. But its SetActive and alpha changes happen before its first yield, and the button switch follows in the same frame. So nothing flickers between the two states. The ad-banner handling in OnOpen and ResetTitleState does not depend on the buttons and stays as it is. The once-per-save comment on the FirstStart reset is still true.

Existing callers are unaffected. ChapterSelect only calls OnTapStore, and the scene setup only adds the component. The assertions on startButton and continueButton activity now hold no matter what state the title was in before it opened.

@@ -73,14 +73,8 @@
         SaveManager sm = SaveManager.Instance;
         CustomSaveData saveObj = sm.GetSaveData();
 
-        // 再開情報がある場合は再開ボタンを表示する
-        if (saveObj.ContinueType != CustomSaveData.CONTINUE_SCENE.NONE)
-        {
-            // The continue button is shown only when a continue type is set; this code never
-            // re-shows startButton.
-            startButton.SetActive(false);
-            continueButton.SetActive(true);
-        }
+        // 再開情報に合わせて開始ボタン・再開ボタンを切り替える
+        UpdateStartButtons(saveObj);
 
         if (adsManager != null)
         {
@@ -116,7 +110,22 @@
             saveObj.FirstStart = false;
             sm.WriteSaveData();
             Debug.Log("わおーん");
-        }
+
+            // 初期化で再開情報が消えるので、ボタン表示を更新する
+            UpdateStartButtons(sm.GetSaveData());
+        }
+    }
+
+    /// <summary>
+    /// Shows the continue button when the save holds a continue point and the start button
+    /// otherwise, so exactly one of the two is visible whatever state the title was left in.
+    /// </summary>
+    private void UpdateStartButtons(CustomSaveData saveObj)
+    {
+        // 再開情報がある場合は再開ボタンを表示する
+        bool canContinue = saveObj.ContinueType != CustomSaveData.CONTINUE_SCENE.NONE;
+        startButton.SetActive(!canContinue);
+        continueButton.SetActive(canContinue);
     }
 
     private IEnumerator ViewMenu()
